Switching between the filter modes on the NOC list loses what is still on screen. If I type a search, move to a picker and then go back to "All", the search box still shows my text but the list shows every result. If I pick an entry in one of the pickers, leave, and come back, the picker still shows my choice but the list stays empty. I have to pick a different entry and then the old one again. The list should always match whatever the now-visible search box or picker currently holds.

The radio handler decides what the list shows after a mode switch, and today it ignores the state of the controls it makes visible. The "All" case assigns `_groupedItems` straight to `NocListView.ItemsSource`, which is the full unfiltered grouping. Hiding `searchBar` does not clear its text, so a box that still reads "ab" sits above a list that ignores it. The two picker cases set `ItemsSource` to null and leave the refill to `OnPickerSelectedIndexChanged`. That event only fires when `SelectedIndex` changes, so a picker that kept its earlier choice never refills the list. The existing comment already admits this.

The filtering logic itself is fine. It is just tied to the event handlers. `OnSearchTextChanged` reads `e.NewTextValue`, and `OnPickerSelectedIndexChanged` reads `sender`. I want to run the same filtering on demand from the radio handler. So I pull the body of each handler into a method that takes the value it needs. `ApplySearchFilter` takes the raw text, and `ApplyPickerFilter` takes the picker. The handlers become one-line calls, and the radio cases call the same methods with `searchBar.Text`, `pickerOption1` or `pickerOption2`.

I considered clearing the search text and resetting the pickers' `SelectedIndex` on every mode switch, so the controls match the list instead. That throws away what the user chose. Setting `searchBar.Text` would also fire `OnSearchTextChanged` as a side effect in the middle of a mode switch. Faking the events by calling the handlers with made-up event args would also work, but building a `TextChangedEventArgs` just to pass a string is clumsier than a method that takes the string.

I need to keep existing behaviour in a few edge cases. `OnPickerSelectedIndexChanged` does nothing when `SelectedIndex` is -1 or `_nocDetails` is null; it leaves the current list alone. If the extracted method cleared the list in that case, a picker whose selection drops to -1 would start blanking the list, which is a change nobody asked for. So `ApplyPickerFilter` keeps the same guard and does nothing then. The radio cases keep their `NocListView.ItemsSource = null` line before calling it. With no selection, switching to a picker mode still shows an empty list, exactly as now. With a selection, the list fills at once.

The search path keeps its early return as well. An empty or null text, or `_nocDetails` being null, still assigns `_groupedItems`. At construction, when `radioTodos` becomes checked, `searchBar.Text` is still empty, so the "All" case shows the full grouping as it does today. The `picker == pickerOption1` test inside the extracted method compares the parameter instead of the cast sender, which gives the same result.

Two examples. First, the user types "ab", switches to Option1 and then back to All. Today the list shows every group. With the change it shows only the rows whose `resultado` or `code` contains "ab" ignoring case, such as "Tabla" under header "T". Second, the user picks a dominio in `pickerOption1`, switches to All, then back to Option1. Today the list is empty. With the change it shows that dominio's rows grouped by initial, without re-picking.

Some comments become false and need fixing. These are the doc comment on `_groupedItems` (it is no longer shown every time 'All' is chosen, only when the box is empty), the note above the picker cases, and the closing comment in the picker method. That last comment says each picker change rebuilds the list, and now a mode switch rebuilds it too. The comment about -1 and failed loading moves with the guard into `ApplyPickerFilter`.

A test should cover both round trips. Enter search text, switch to a picker mode and back to All, and check that the list holds only matching items. Select a picker entry, switch away and back, and check that the list is non-empty and holds only that entry's rows. It should also check that entering a picker mode with no selection still gives an empty list.

@@ -29,7 +29,7 @@
     /// </summary>
     private List<NocDetail> _nocDetails;
     /// <summary>
-    /// Full unfiltered grouping, reassigned whenever the search is cleared or 'All' is chosen. It
+    /// Full unfiltered grouping, shown whenever the search box is empty in the 'All' mode. It
     /// is a deferred query that runs again each time the list enumerates it.
     /// </summary>
     private IEnumerable<GroupedNocDetail> _groupedItems;
@@ -116,7 +116,15 @@
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        var searchText = e.NewTextValue?.ToLower() ?? "";
+        ApplySearchFilter(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Shows the results matching the given search text, or the full grouping when it is empty.
+    /// </summary>
+    private void ApplySearchFilter(string text)
+    {
+        var searchText = text?.ToLower() ?? "";
 
         // An empty box, or data that failed to load, restores the full grouping.
         if (string.IsNullOrEmpty(searchText) || _nocDetails == null)
@@ -160,22 +168,25 @@
                     searchBar.IsVisible = true;
                     pickerOption1.IsVisible = false;
                     pickerOption2.IsVisible = false;
-                    NocListView.ItemsSource = _groupedItems;
+                    // Reapply whatever the search box still holds
+                    ApplySearchFilter(searchBar.Text);
                     break;
-                // Picker modes empty the list, and it is refilled only when
-                // OnPickerSelectedIndexChanged fires. A picker that still holds its earlier choice
-                // shows nothing until a different entry is picked.
+                // Picker modes empty the list and then reapply the picker's current choice, so a
+                // picker that still holds an earlier entry shows its results straight away. With
+                // nothing picked the list stays empty until OnPickerSelectedIndexChanged fires.
                 case "Option1":
                     searchBar.IsVisible = false;
                     pickerOption1.IsVisible = true;
                     pickerOption2.IsVisible = false;
                     NocListView.ItemsSource = null;
+                    ApplyPickerFilter(pickerOption1);
                     break;
                 case "Option2":
                     searchBar.IsVisible = false;
                     pickerOption1.IsVisible = false;
                     pickerOption2.IsVisible = true;
                     NocListView.ItemsSource = null;
+                    ApplyPickerFilter(pickerOption2);
                     break;
             }
         }
@@ -183,8 +194,19 @@
 
     private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
     {
+        if (sender is Picker picker)
+        {
+            ApplyPickerFilter(picker);
+        }
+    }
+
+    /// <summary>
+    /// Shows the results for the picker's current entry; does nothing when no entry is chosen.
+    /// </summary>
+    private void ApplyPickerFilter(Picker picker)
+    {
         // SelectedIndex is -1 when nothing is chosen, and the data may have failed to load.
-        if (sender is Picker picker && picker.SelectedIndex >= 0 && _nocDetails != null)
+        if (picker.SelectedIndex >= 0 && _nocDetails != null)
         {
             string selectedItem = picker.Items[picker.SelectedIndex];
             List<GroupedNocDetail> filteredData;
@@ -214,7 +236,8 @@
                     .ToList();
             }
 
-            // Each picker change replaces the list with a freshly built, materialized grouping.
+            // Each picker change, and each switch into a picker mode with an entry chosen,
+            // replaces the list with a freshly built, materialized grouping.
             NocListView.ItemsSource = filteredData;
         }
     }
